The check that heat-load messages survive saving and loading a result with the written maps uses one message pointing at one drawn object. A result that mixes up objects between messages, drops all but the first, or changes their order would go unnoticed. The check should cover a result with several messages, one of them pointing at several objects, and confirm content, assignment and order.

Today `SpeichereUndLadeHeizlastmeldung` builds a single `HeizlastMessage` with a single `TalrovelSelectedObject`, saves it through `Persistor.SaveCalculationResult`, loads it again and calls `Single()` twice, once on `Item3` and once on `SelectedObjects`. The comment at the assertion speaks of the drawn objects a message points at, in the plural, but the data never contains more than one. With one message and one object, there is no order to lose and no second message that an object could be wrongly attached to.

I want the saved result to hold two messages: the first pointing at objects `2A` and `3B`, the second at `4C`. This is the smallest data set that covers both lists at once, because it has a list of messages with more than one entry and a list of objects with more than one entry. The unequal object counts also matter, since a load that regroups the objects evenly or merges them into one message then gives a visibly different result. The X values are 1.5, -2.25 and 7, so each object carries its own coordinate, including a negative and a whole number.

The most obvious alternative is a separate test for the larger result. The comment above the assertion argues against that: one domain writes the maps, because under Mono a later domain inherits the WPF assemblies this one loaded. I therefore keep the check in the same call, with the maps already in `ordner`, and leave the method's name and parameters alone. A second method next to this one would only repeat the save and load steps.

The returned array becomes a flat sequence: for each message its text, followed by type, ID, X and state of each of its objects. Under the present lines the result is five strings, from "Heizkörper 1 eingefügt." to "Highlighted". With the new data it is fourteen, where the first five are the same as before, then come the four values for `3B`, then "Heizkörper 2 eingefügt." and the four values for `4C`. If loading moved `3B` to the second message, its ID would appear after the second text and the comparison would fail. If loading kept only the first object of each message, the present check would still pass, while the new one would find ten strings instead of fourteen.

Replacing the two `Single()` calls loosens nothing, because comparing the whole array also fixes the number of messages and objects. The cast to `HeizlastMessage` stays, so a message that comes back as another type still fails. I finish with `ToArray()` so that everything is evaluated inside the method and plain strings go back to the caller, which probably sits in another domain. The number formatting keeps `InvariantCulture`, which -2.25 needs just as much as 1.5 does. I leave out a message without any objects: whether an empty list comes back as empty or as null is a question about the persistence format that still has to be checked.

@@ -46,8 +46,16 @@
                 // A heat-load message keeps the drawn objects it points at (271's serializable selection objects, which the
                 // result map lists) when a trade's result is saved and read again with the map (103's Persistor). One
                 // domain writes the maps: under Mono a later domain inherits the WPF assemblies this one loaded.
-                Assert.Equal(new[] { "Heizkörper 1 eingefügt.", "Object", dokument + ";2A", "1.5", "Highlighted" },
-                    schreiber.SpeichereUndLadeHeizlastmeldung(ordner, dokument));
+                // Two messages go into one result: each comes back in its place, with its own objects in their order.
+                var erwartet = new[]
+                {
+                    "Heizkörper 1 eingefügt.",
+                    "Object", dokument + ";2A", "1.5", "Highlighted",
+                    "Object", dokument + ";3B", "-2.25", "Highlighted",
+                    "Heizkörper 2 eingefügt.",
+                    "Object", dokument + ";4C", "7", "Highlighted"
+                };
+                Assert.Equal(erwartet, schreiber.SpeichereUndLadeHeizlastmeldung(ordner, dokument));
             });
         }
 
@@ -92,15 +100,25 @@
 
             public string[] SpeichereUndLadeHeizlastmeldung(string ordner, Guid dokument)
             {
-                var meldung = new HeizlastMessage("Heizkörper 1 eingefügt.", "MSG_HeizflaecheEingefuegt", MessageLevel.Information, new[]
+                var meldungen = new IMessage[]
                 {
-                    new TalrovelSelectedObject(SelectionType.Object, ObjectLink.CreateObjectLink("2A", dokument), 1.5, 2, 0, SelectionState.Highlighted)
-                });
+                    new HeizlastMessage("Heizkörper 1 eingefügt.", "MSG_HeizflaecheEingefuegt", MessageLevel.Information, new[]
+                    {
+                        new TalrovelSelectedObject(SelectionType.Object, ObjectLink.CreateObjectLink("2A", dokument), 1.5, 2, 0, SelectionState.Highlighted),
+                        new TalrovelSelectedObject(SelectionType.Object, ObjectLink.CreateObjectLink("3B", dokument), -2.25, 2, 0, SelectionState.Highlighted)
+                    }),
+                    new HeizlastMessage("Heizkörper 2 eingefügt.", "MSG_HeizflaecheEingefuegt", MessageLevel.Information, new[]
+                    {
+                        new TalrovelSelectedObject(SelectionType.Object, ObjectLink.CreateObjectLink("4C", dokument), 7, 2, 0, SelectionState.Highlighted)
+                    })
+                };
                 var datei = Path.Combine(ordner, "Ergebnis.xml");
-                new Persistor(ordner).SaveCalculationResult(null, null, new IMessage[] { meldung }, datei);
-                var gelesen = (HeizlastMessage)new Persistor(ordner).LoadCalculationResult(datei).Item3.Single();
-                var objekt = gelesen.SelectedObjects.Single();
-                return new[] { gelesen.Text, objekt.Type.ToString(), objekt.ID, objekt.X.ToString(System.Globalization.CultureInfo.InvariantCulture), objekt.State.ToString() };
+                new Persistor(ordner).SaveCalculationResult(null, null, meldungen, datei);
+                // Per message its text, then type, ID, X and state of each of its objects.
+                return new Persistor(ordner).LoadCalculationResult(datei).Item3.Cast<HeizlastMessage>()
+                    .SelectMany(gelesen => new[] { gelesen.Text }.Concat(gelesen.SelectedObjects.SelectMany(objekt =>
+                        new[] { objekt.Type.ToString(), objekt.ID, objekt.X.ToString(System.Globalization.CultureInfo.InvariantCulture), objekt.State.ToString() })))
+                    .ToArray();
             }
 
             /// <summary>
